On this page, opening one activity and then another leaves the first one running. Each activity button spawns a fresh instance, but the page remembers only the newest, so quit can close only that one. Earlier instances stay in the scene with nothing able to close them. An activity also outlives the page: if the page object goes away while an activity is open, the activity stays behind.

The page should allow at most one activity at a time. Opening a new one should close whatever is open. Quit should hide the activity immediately. Leaving the page should close any activity it opened. Button names and the spawn positions must stay the same.

Each of the four OnShowActivityPlayer handlers loads its prefab from Resources and instantiates it at (0, -15, 0), or at z 100 for Activity_1401. It then overwrites the single ActivityPlayer field with the result. OnQuitActivityPlayer destroys whatever that field holds. Nothing checks whether an activity is already open before a new one is spawned. The old reference is simply replaced, and the instance it pointed to stays in the scene. The comment on the quit handler admits this by saying it destroys only the object from the latest call.

Take the sequence tap 1, tap 2, quit. Under the present lines, tapping 1 creates an Activity_1401 clone at (0, -15, 100) and stores it. Tapping 2 creates an Activity_1402 clone at (0, -15, 0) and stores that over it. Quit destroys the 1402 clone. The 1401 clone stays visible and interactive, and no button on this page can reach it any more. Tapping the same button twice behaves the same way: two 1403 clones exist, and quit removes one. The activities sit at different depths, so a stale one can stay on screen behind or in front of the new one.

I want one small private routine that owns the lifecycle. It loads the named prefab from the Activity/prefabs folder. It closes anything already open, then instantiates at the given position and remembers the result. A second routine does the closing. The four public handlers reduce to one call each with their prefab name and position. Each keeps its name and its unused int parameter, because the test harness invokes them by name with an int. The prefab folder becomes a private constant, so the path prefix is written once rather than four times.

The code suggests another approach: keep a list of every spawned instance and destroy them all on quit. I prefer replacement. Only one activity can sensibly be in use at a time, and a list would leave several panels stacked on screen until quit. Replacement also keeps the single ActivityPlayer field meaningful, and it is the smallest change to the page's model.

Destroy is deferred until the end of the frame, which the current quit comment points out. If I only called Destroy on the old activity and then instantiated the new one, both would be live for the rest of that frame and could both take input. So the closing routine first calls SetActive(false) on the old instance and then Destroy. The old activity disappears at once and is removed later. The quit handler goes through the same routine, so quitting now hides the activity immediately rather than at the end of the frame. I rewrite its comment to say so, since the old wording about "only the latest call" no longer describes a limitation.

The closing routine checks ActivityPlayer != null before touching it. The field starts out null when nothing has been opened. Unity's overloaded equality also reports an already-destroyed object as null. That matters if an activity prefab destroys itself through its own close button, which it probably does, or if quit is tapped twice. In those cases SetActive is never called on a dead object. After closing, the field is set back to null, so a later quit does nothing.

For leaving the page, I add an OnDestroy to the page script that calls the same closing routine. When the page object is torn down on a page turn or scene change, an activity it opened goes with it. During scene unload the activity may already be destroyed, and the null check covers that. The routine loads the prefab before closing the old activity. Resources.Load is synchronous, so the order makes no visible difference. I keep the existing behaviour for a missing prefab: Instantiate still receives what Resources.Load returned, exactly as today.

Under the new lines, the same tap 1, tap 2, quit sequence goes differently. Tapping 1 creates the 1401 clone at (0, -15, 100). Tapping 2 deactivates and destroys that clone, then creates the 1402 clone at (0, -15, 0). Quit deactivates and destroys the 1402 clone, leaving no activity in the scene. Tapping 3 twice leaves exactly one 1403 clone. Positions, rotation (identity) and prefab paths are unchanged for every button. The audio handlers are untouched.

A test should open the page, tap OnShowActivityPlayer1 and then OnShowActivityPlayer2, and assert that only one activity clone is active. After quit and a frame, it should assert that none remain. A second case should tap the same button twice and count one clone. A third should destroy the page object while an activity is open and check that the activity is gone after the frame. The existing taps by name with the page number as argument keep compiling and still spawn their activities where they do today.

@@ -10,10 +10,16 @@
 	private GameObject GameManagerObj;
 	private EBookGameManager ebookGameManager;
     private GameObject ActivityPlayer;
+	private const string ActivityPrefabFolder = "Activity/prefabs/";
     // Use this for initialization
 	void Start () {
 		GameManagerObj = GameObject.Find("EBookGameManager");
 		ebookGameManager = GameManagerObj.GetComponent<EBookGameManager>();
+	}
+
+	// An activity opened from this page does not outlive the page itself.
+	void OnDestroy () {
+		CloseActivity();
 	}
 	
 	// Update is called once per frame
@@ -23,35 +29,52 @@
 
     public void OnShowActivityPlayer1(int UnitNum)
 	{
-		GameObject ActivityPrefab = Resources.Load("Activity/prefabs/Activity_1401") as GameObject;
         // Activity_1401 spawns at z 100 while the other three on this page spawn at z 0, all at y
         // -15 and with no rotation.
-        ActivityPlayer = Instantiate(ActivityPrefab, new Vector3(0, -15, 100), Quaternion.identity) as GameObject;
+        ShowActivity("Activity_1401", new Vector3(0, -15, 100));
 	}
 
 	public void OnShowActivityPlayer2(int UnitNum)
 	{
-		GameObject ActivityPrefab = Resources.Load("Activity/prefabs/Activity_1402") as GameObject;
-        ActivityPlayer = Instantiate(ActivityPrefab, new Vector3(0, -15, 0), Quaternion.identity) as GameObject;
+        ShowActivity("Activity_1402", new Vector3(0, -15, 0));
 	}
 
 	public void OnShowActivityPlayer3(int UnitNum)
 	{
-		GameObject ActivityPrefab = Resources.Load("Activity/prefabs/Activity_1403") as GameObject;
-        ActivityPlayer = Instantiate(ActivityPrefab, new Vector3(0, -15, 0), Quaternion.identity) as GameObject;
+        ShowActivity("Activity_1403", new Vector3(0, -15, 0));
 	}
 
     public void OnShowActivityPlayer4(int UnitNum)
 	{
-		GameObject ActivityPrefab = Resources.Load("Activity/prefabs/Activity_1404") as GameObject;
-        ActivityPlayer = Instantiate(ActivityPrefab, new Vector3(0, -15, 0), Quaternion.identity) as GameObject;
+        ShowActivity("Activity_1404", new Vector3(0, -15, 0));
 	}
 	
 	public void OnQuitActivityPlayer()
 	{
-		// Destroys only the object from the latest OnShowActivityPlayer call, and Unity removes it
-		// after the current frame's update rather than at once.
-		Destroy(ActivityPlayer);
+		// Only one activity is ever open, so this closes it; it is hidden at once and Unity
+		// removes it after the current frame's update.
+		CloseActivity();
+	}
+
+	// Loads the named activity prefab and spawns it, first closing any activity this page
+	// already has open so the quit handler can always reach the one on screen.
+	private void ShowActivity(string prefabName, Vector3 position)
+	{
+		GameObject ActivityPrefab = Resources.Load(ActivityPrefabFolder + prefabName) as GameObject;
+		CloseActivity();
+		ActivityPlayer = Instantiate(ActivityPrefab, position, Quaternion.identity) as GameObject;
+	}
+
+	// Hides the open activity immediately, since Destroy only takes effect at the end of the
+	// frame, then destroys it. Does nothing when no activity is open or it is already gone.
+	private void CloseActivity()
+	{
+		if (ActivityPlayer != null)
+		{
+			ActivityPlayer.SetActive(false);
+			Destroy(ActivityPlayer);
+		}
+		ActivityPlayer = null;
 	}
 
 	public void cd_audioplay1()
